The provider reads the user's claims from the stored JWT but gives no way to learn when that token expires. Screens that want to refresh the session or warn the user before it lapses have to decode the token themselves. Expose the stored token's expiry time.

Right now every read of the stored token goes through `ReadClaims`. It builds a `JwtSecurityTokenHandler`, returns null for an empty or non-JWT string, and otherwise hands back the claim list. That suits `GetAuthenticationStateAsync` and `GetLoggedInUser`. But the parsed `JwtSecurityToken` is thrown away, so its expiry never reaches a caller. Page view models that inject this provider, probably through `PageVMBase`, cannot plan a refresh without pulling the token out of storage and parsing it again.

I want a public method that returns the stored token's expiry as a nullable UTC `DateTime`. One option is to search the claim list for `exp` and convert the Unix seconds by hand. `JwtSecurityToken.ValidTo` already does that conversion, so I would rather keep the token object. I will split the parsing into a private `ReadToken` that returns the `JwtSecurityToken` or null, with the same empty-string and `CanReadToken` checks. `ReadClaims` then becomes a one-line projection of it. Every existing caller of `ReadClaims` gets exactly the same list or null as before, and the comment about null meaning logged out still holds, so I keep it.

Edge cases: with no stored token, or with a string like "abc" that is not a JWT, `ReadToken` gives null and the new method returns null. A token without an `exp` claim makes `ValidTo` report `DateTime.MinValue`. I map that to null too, so callers never read the minimum date as "expired long ago". An expiry that is already in the past is still returned as it is. Deciding what that means is left to the caller, and the authentication state is not changed.

Example: a stored token whose payload holds exp 1735689600 gives nothing today. With the new method it gives 2025-01-01 00:00:00 UTC. A token whose payload lacks `exp` gives null. A test should pin down both of these, plus the null result for an empty token. It should also confirm that `GetLoggedInUser` still returns the same `ClaimUser` for a valid token.

@@ -38,6 +38,15 @@
             phoneCountryCode, Value(PhoneNumberClaim)));
     }
 
+    /// <summary>When the stored JWT expires (UTC), or null when there is no readable token or it has no expiry.</summary>
+    public async Task<DateTime?> GetTokenExpiryAsync()
+    {
+        var token = ReadToken(await tokenStorage.GetJwtTokenAsync());
+        // ValidTo is DateTime.MinValue when the token carries no "exp" claim.
+        if (token == null || token.ValidTo == DateTime.MinValue) { return null; }
+        return token.ValidTo;
+    }
+
     public async Task<Result> MarkUserAsAuthenticated(string jwtToken, string refreshToken)
     {
         // A token that cannot be parsed is rejected before anything is stored.
@@ -54,11 +63,13 @@
         NotifyAuthenticationStateChanged(GetAuthenticationStateAsync());
     }
 
-    private static List<Claim>? ReadClaims(string? jwtToken)
+    private static List<Claim>? ReadClaims(string? jwtToken) => ReadToken(jwtToken)?.Claims.ToList();
+
+    private static JwtSecurityToken? ReadToken(string? jwtToken)
     {
         var handler = new JwtSecurityTokenHandler();
         // Returns null for an empty token or a non-JWT string, which callers treat as logged out.
         if (string.IsNullOrWhiteSpace(jwtToken) || !handler.CanReadToken(jwtToken)) { return null; }
-        return handler.ReadJwtToken(jwtToken).Claims.ToList();
+        return handler.ReadJwtToken(jwtToken);
     }
 }
